Unoccluded areas on a colored mesh only cut it correctly in the simplest setup. The areas are always projected with the first camera's first view, so in any other viewport the cutout sits in the wrong place relative to the mesh. Their stencil marks also outlive the effect, so a later colored mesh with its own areas gets holes that belong to someone else. With the Z-buffer disabled, the marks are written although the mesh ignores them. Each effect's areas should line up with its mesh in every viewport and projection mode, affect only that mesh, and leave no marks behind.

The masking works in two passes. While `UnoccludedAreas` has entries, every area mesh is drawn with no pixel shader and stencil reference 1, and then the main mesh is drawn with reference 0. With an equality test, a pixel holding 1 rejects the mesh and a pixel holding 0 lets it through, so the areas are cut out of the mesh. That idea is sound, and I want to keep it. What is wrong is everything around it: where the marks land, when they are written, and how long they live.

The first fault is the matrix. Each area transform is multiplied by `m_commonData.CameraRenderSet[0].ViewProjMatrices[0]`, with both indices fixed at zero, while the main mesh is multiplied by `viewProjMatrixNoJitter`. The existing comment even says that the areas do not use the per-viewport jitter-free matrix. So the two passes agree only when the viewport being drawn happens to be seen through the first camera's first view, and even then only up to any difference between that matrix and the jitter-free one.

Take an effect drawn into viewport index 1 whose view differs from the first one, such as the second eye of a stereo pair. Suppose a world point projects to x = 0.10 in the first view and x = 0.04 in the second, in normalized device coordinates. Today an area corner at that point is stenciled at 0.10, while a mesh vertex at the same point is drawn at 0.04, so the cutout is shifted by 0.06. Once both use `viewProjMatrixNoJitter`, both land at 0.04.

I could index the camera set by viewport instead, but that presumes a mapping from viewport to camera and view that I would have to verify. It would also leave the areas on a different matrix from the mesh. Handing the mesh's own matrix to the area pass removes the question altogether: whatever was chosen for the mesh is what the mask is built with. That matters in unbound projection mode too, because an area should be clipped and placed by the same projection as the thing it cuts.

There is a small visible consequence in the first viewport. If the first view's matrix carries temporal jitter, which the name of the other one suggests, the cutout edge moves by that sub-pixel amount and stops wobbling against the mesh. I consider that part of the same correction. The scene depth was probably rendered with jitter, so an area lying exactly on a scene surface may pass the less-equal test slightly differently, but the mesh already lives with the same condition.

The second fault is lifetime. Nothing after the main draw resets the stencil; the code goes straight to `D3D11Tools.Cleanup`, which takes the context and the stage resources and, as far as I can infer from its `VsPsTargets` argument, unbinds pipeline state rather than touching buffer contents. The marks therefore stay in the depth-stencil buffer of that viewport until something else clears it, probably at the start of the next frame.

Two effects in the same viewport make this concrete. Effect A has an area covering pixel P, and effect B is drawn later with an area somewhere else. Today A stores 1 at P. B's area pass does not touch P, then B's mesh compares reference 0 with the stored 1 and is rejected, so B has a hole at P that none of its own areas asked for. With the marks taken back after A's mesh is drawn, P holds 0 again, B's comparison succeeds on the stencil side, and only depth decides.

To take the marks back, I draw the same areas a second time with reference 0, through the same `DepthLessEqualStencilAlwaysReplaceState`. The alternative is clearing the stencil with a call on the depth view. That is one call instead of several draws, but it wipes the whole buffer, including values some other stage may have stored outside these areas. Redrawing only touches pixels the area pass has already overwritten, so the effect cleans up its own writes and nothing more.

The redraw has to reach exactly the pixels that were marked. The geometry, the matrix and the viewport are identical, so the rasterized depths are identical as well, and a less-equal test accepts an equal value even if the state writes depth. Where areas overlap, the nearest one still passes at the shared pixel, which is enough to store 0 there. The main mesh cannot interfere, because at a marked pixel its stencil comparison fails and, with the keep state, I expect it to leave both depth and stencil alone.

The third fault is the disabled Z-buffer. `useStencil` looks only at `UnoccludedAreas.Count`, yet with the Z-buffer off the mesh is drawn with `DepthDisabledState`, which ignores the stencil. An effect with one area and `IsZBufferEnabled` false therefore issues an area draw today that cannot influence its own mesh and only pollutes the buffer for others. Adding `IsZBufferEnabled` to the condition makes `useStencil` false in that case, and just the mesh is drawn, with the same appearance as before.

Because the area loop now runs twice, it moves into a private method that takes the matrix and the reference to store. It binds everything specific to the area pass itself, including the null pixel shader and the depth-stencil state, since by the second call the mesh has replaced both. The two references become named constants, so the value the main mesh compares against and the value the final pass restores cannot drift apart.

Order matters for the second call. It must come after the main mesh, which needs the marks, and before `D3D11Tools.Cleanup`, because the vertex shader, input layout, rasterizer state and depth view are bound once for the whole effect. Overwriting the per-draw constants at that point is harmless, as the mesh draw has already been issued and the existing code already rewrites those constants between draws.

The cost is extra draws. With the Z-buffer on and N areas, the effect issues 2N + 1 draws instead of N + 1, all reported to the profiler, so its counters rise. The area draws have no pixel shader, which keeps them cheap. With no areas the count stays at one, and with the Z-buffer off it falls from N + 1 to one. One thing still to check is whether any other GUI effect relies on finding these marks later; I doubt it, since nothing here announces them as shared.

A test should render two viewports with different views and an area that coincides with part of the mesh, and assert that the cutout edge matches the mesh in both. A second case should draw two effects with disjoint areas in one viewport, and assert that the later mesh is intact over the earlier area and that the stencil there reads 0. A third should disable the Z-buffer with an area present and assert that the stencil is untouched. Overlapping areas deserve a variant of the second case, since that is where the depth argument does its work.

@@ -1,10 +1,12 @@
 /*
  * Draws one mesh with a single color, an optional texture and a chosen sampler into the viewport's
- * LDR render target, using the shared GUI stage resources. When UnoccludedAreas has entries,
- * PerformDrawing first draws each area's mesh into the stencil buffer with reference 1 and no
- * pixel shader. It then draws the main mesh with a stencil-equal state, so that first pass limits
- * where the mesh lands. Mesh must be set before drawing, while Texture may be null. Pipeline state
- * is reset through D3D11Tools.Cleanup at the end.
+ * LDR render target, using the shared GUI stage resources. When UnoccludedAreas has entries and the
+ * Z-buffer is enabled, PerformDrawing first draws each area's mesh into the stencil buffer with
+ * reference 1 and no pixel shader. It then draws the main mesh with a stencil-equal state, so that
+ * first pass limits where the mesh lands. Last, it draws the areas again with reference 0, so that
+ * their marks do not reach a later effect. Areas and mesh share one view-projection matrix.
+ * Mesh must be set before drawing, while Texture may be null. Pipeline state is reset through
+ * D3D11Tools.Cleanup at the end.
  */
 using SharpDX.Direct3D;
 using SharpDX.Direct3D11;
@@ -24,6 +26,16 @@
 	/// </summary>
 	public class ColoredMeshEffect : GuiDrawingEffect
 	{
+		/// <summary>
+		/// The stencil value stored where an unoccluded area is visible
+		/// </summary>
+		private const int AreaStencilReference = 1;
+
+		/// <summary>
+		/// The stencil value the main mesh is drawn on, restored under the areas after drawing
+		/// </summary>
+		private const int UnmarkedStencilReference = 0;
+
 		/// <summary>
 		/// Gets or sets the mesh transform
 		/// </summary>
@@ -45,7 +57,9 @@
 		public Texture2DResource Texture { get; set; }
 
 		/// <summary>
-		/// Gets or sets the visible areas to generate the stencil-buffer
+		/// Gets or sets the visible areas to generate the stencil-buffer.
+		/// The areas are projected with the same view-projection matrix as the mesh, including the
+		/// unbound one, and affect this mesh only. They are ignored when the Z-buffer is disabled.
 		/// </summary>
 		public List<UnoccludedArea> UnoccludedAreas { get; }
 
@@ -106,30 +120,13 @@
 			dx.OutputMerger.BlendFactor = new RawColor4(0, 0, 0, 0);
 			dx.OutputMerger.BlendSampleMask = int.MaxValue;
 
-			bool useStencil = UnoccludedAreas.Count > 0;
+			// With the Z-buffer off the mesh is drawn with DepthDisabledState, which ignores the
+			// stencil, so marking the areas would only leave values behind for other effects.
+			bool useStencil = IsZBufferEnabled && UnoccludedAreas.Count > 0;
 
 			// Generate visible areas in stencil-buffer
 			if (useStencil)
-			{
-				// With no pixel shader bound, the area draws write no color and only update
-				// depth-stencil through the replace state, storing reference 1 where they pass.
-				dx.PixelShader.Set(null);
-				dx.OutputMerger.DepthStencilState = m_stageResources.DepthLessEqualStencilAlwaysReplaceState;
-				dx.OutputMerger.DepthStencilReference = 1;
-				dx.OutputMerger.BlendState = m_stageResources.BlendState;
-				for (int i = 0; i < UnoccludedAreas.Count; i++)
-				{
-					dx.InputAssembler.SetIndexBuffer(UnoccludedAreas[i].Mesh.IndexBuffer, UnoccludedAreas[i].Mesh.IndicesFormat, 0);
-					dx.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(UnoccludedAreas[i].Mesh.VertexBuffer, UnoccludedAreas[i].Mesh.StrideBytes, 0));
-
-					// Area transforms use the first camera's first view-projection matrix, not the
-					// per-viewport jitter-free matrix used for the main mesh.
-					Float4x4 transform = UnoccludedAreas[i].Transform * m_commonData.CameraRenderSet[0].ViewProjMatrices[0];
-					m_stageResources.SetupPerDrawConstants(Float4.Zero, transform);
-
-					D3D11Tools.DrawIndexedAndReportToProfiler(dx, UnoccludedAreas[i].Mesh.IndexCount, 0, 0, m_profilingSession);
-				}
-			}
+				DrawAreasToStencil(viewProjMatrixNoJitter, AreaStencilReference);
 
 			Float4x4 finalTransform = Transform * viewProjMatrixNoJitter;
 
@@ -156,16 +153,47 @@
 			else
 				depthStencilState = useStencil ? m_stageResources.DepthLessEqualStencilEqualKeepState : m_stageResources.DepthLessEqualState;
 			dx.OutputMerger.DepthStencilState = depthStencilState;
-			// Reference 0 replaces the 1 used by the area pass, so the equal test compares stored
-			// stencil values against 0.
-			dx.OutputMerger.DepthStencilReference = 0;
+			// The unmarked reference replaces the one used by the area pass, so the equal test
+			// rejects the mesh wherever an area has left its mark.
+			dx.OutputMerger.DepthStencilReference = UnmarkedStencilReference;
 			// Color.A of 0.5 selects alpha blending. Color.A of 1 with a null texture, or a
 			// texture without alpha, draws with the opaque state.
 			dx.OutputMerger.BlendState = Color.A < 1 || (Texture != null && Texture.HasAlphaChannel) ? m_stageResources.AlphaBlendState : m_stageResources.BlendState;
 
 			D3D11Tools.DrawIndexedAndReportToProfiler(dx, Mesh.IndexCount, 0, 0, m_profilingSession);
 
+			// The same geometry, matrix and depth test reach the marked pixels again, so no mark
+			// is left for a later effect in this viewport. This has to run before the cleanup,
+			// while the vertex shader, input layout and depth view are still bound.
+			if (useStencil)
+				DrawAreasToStencil(viewProjMatrixNoJitter, UnmarkedStencilReference);
+
 			D3D11Tools.Cleanup(dx, m_stageResources, CleanupTargets.VsPsTargets);
+		}
+
+		/// <summary>
+		/// Draws all unoccluded areas into the stencil-buffer, storing the given reference where they pass
+		/// </summary>
+		private void DrawAreasToStencil(Float4x4 viewProjMatrix, int stencilReference)
+		{
+			var dx = m_stageResources.DeviceContext;
+
+			// With no pixel shader bound, the area draws write no color and only update
+			// depth-stencil through the replace state.
+			dx.PixelShader.Set(null);
+			dx.OutputMerger.DepthStencilState = m_stageResources.DepthLessEqualStencilAlwaysReplaceState;
+			dx.OutputMerger.DepthStencilReference = stencilReference;
+			dx.OutputMerger.BlendState = m_stageResources.BlendState;
+
+			foreach (UnoccludedArea area in UnoccludedAreas)
+			{
+				dx.InputAssembler.SetIndexBuffer(area.Mesh.IndexBuffer, area.Mesh.IndicesFormat, 0);
+				dx.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(area.Mesh.VertexBuffer, area.Mesh.StrideBytes, 0));
+
+				m_stageResources.SetupPerDrawConstants(Float4.Zero, area.Transform * viewProjMatrix);
+
+				D3D11Tools.DrawIndexedAndReportToProfiler(dx, area.Mesh.IndexCount, 0, 0, m_profilingSession);
+			}
 		}
 	}
 }
